The start-up placement logic for edge and corner positioning spells out the same two formulas in all eight edge cases. The left-side x formula appears three times, the right-side one three times, and the top and bottom y formulas three times each. The single-edge cases also copy back a coordinate that already holds the scene value. Any tweak to how an edge is computed has to be repeated in several places, and one missed copy would silently misplace a single corner. Please restructure this so each formula exists once. Every edge and corner must land exactly where it does today.

Today `Start` fills `temppos` from the transform and then runs an eight-way switch on `screenEdge`. Each branch writes one or both coordinates. Every x value is either `mycam.aspect * mycam.orthographicSize + xOffset` or `-mycam.aspect * mycam.orthographicSize + xOffset`. Every y value is either `mycam.orthographicSize + yOffset` or `-mycam.orthographicSize - yOffset`. The four single-edge branches also assign the other coordinate from `this.transform.position`. That value is already in `temppos`, so those assignments do nothing.

The real content of the switch is therefore two small facts per edge. One is whether the object goes to the left, to the right or keeps its x. The other is whether it goes to the top, to the bottom or keeps its y. The cause of the repetition is that these two independent choices are multiplied out into eight hand-written combinations. The corners are just pairs of the single edges, yet each corner restates both formulas in full. That is why a change to, say, the bottom formula would have to be made in three branches.

I want to separate the two axes. Two small static helpers each map a `ScreenEdge` to a side of -1, 1 or 0. `HorizontalSide` gives -1 for LEFT, TOPLEFT and BOTTOMLEFT, 1 for RIGHT, TOPRIGHT and BOTTOMRIGHT, and 0 otherwise. `VerticalSide` gives the same for TOP and BOTTOM and their corners. `Start` then computes `halfWidth` and `halfHeight` once. It sets x to `horizontal * halfWidth + xOffset` when the side is not 0, and y to `vertical * (halfHeight + yOffset)` when that side is not 0. An axis with side 0 is left alone, which keeps the scene value exactly as the single-edge branches do now. The helpers are private, so nothing outside the class changes, and the enum and its member names stay untouched.

I considered keeping one switch that only sets the two side integers. That still leaves the grouping of edges spread across eight branches with paired assignments. Separate helpers state each grouping as one condition that lists the three edges on that side. That is easier to check against the enum. I also considered decoding the enum by its numeric order, but the order LEFT, RIGHT, TOP, BOTTOM, TOPLEFT, TOPRIGHT, BOTTOMRIGHT, BOTTOMLEFT has no pattern worth relying on. Naming the members keeps the code robust if someone reorders them.

The two axes treat their offsets differently, and the new formulas have to preserve that exactly. `xOffset` is added with the same sign on both sides. On the left, `-1 * halfWidth + xOffset` is the old `-aspect * size + xOffset`. `yOffset` is pushed outward, so it is multiplied together with the half-height. For the bottom, `-1 * (halfHeight + yOffset)` equals `-halfHeight - yOffset`. The arithmetic is also bit-identical. Multiplying by -1 is just a negation, and round-to-nearest is symmetric, so negating a rounded sum gives the same float as subtracting both terms. The existing comment about `xOffset` moves next to the single x assignment. I adjust its wording from "here" to "for RIGHT", because it no longer sits inside the RIGHT branch.

Two examples make the equivalence concrete. Say orthographicSize is 5, aspect 1.6, xOffset 0.5 and a sprite 1 unit tall, so `yOffset` becomes 0.5. With BOTTOMLEFT, the old code gives x = -8 + 0.5 = -7.5 and y = -5 - 0.5 = -5.5. The new code gets horizontal -1 and vertical -1, and produces -1 * 8 + 0.5 = -7.5 and -1 * (5 + 0.5) = -5.5. With BOTTOM and a scene x of 1, the old branch sets y to -5.5 and copies x back as 1. The new code gets horizontal 0, so x stays 1 from `temppos`, and vertical -1 gives y = -5.5. The expected values in the existing test cases (-7.5 and 8.5 for x, -5.5 for y, and x 1 for BOTTOM) therefore still hold.

There is one edge case: a `screenEdge` value outside the defined members, for example an int cast in code. Today no case matches, and the object keeps its position. With the new code, both helpers fall through to 0 and both axes are skipped, so the outcome is the same. Falling back to `Camera.main` still happens before the half extents are read, because the new lines sit after that null check. The overwrite of `yOffset` from the sprite bounds still happens earlier in `Start`, so the vertical formula uses the same value as before.

Nothing else in the class has to change. Callers only set `screenEdge` and `xOffset` after adding the component, and those fields keep their names and meaning. The header comment stays accurate. Half-width is still aspect times orthographicSize, both extents are still measured from the origin, single edges still keep the other axis, and corners still set both.

A test should pin down all eight edges against the old expected coordinates. TOP and TOPRIGHT deserve explicit cases because they are not covered yet, and TOPRIGHT is the one corner combining positive x with the upward `yOffset`. A further case with a non-zero scene position on a single edge would confirm that the untouched axis really keeps its scene value.

@@ -23,6 +23,35 @@
 
     public float yOffset;
     public float xOffset;
+
+    // -1 for edges on the left, 1 for edges on the right, 0 when the edge leaves x alone.
+    static int HorizontalSide(ScreenEdge edge)
+    {
+        if (edge == ScreenEdge.LEFT || edge == ScreenEdge.TOPLEFT || edge == ScreenEdge.BOTTOMLEFT)
+        {
+            return -1;
+        }
+        if (edge == ScreenEdge.RIGHT || edge == ScreenEdge.TOPRIGHT || edge == ScreenEdge.BOTTOMRIGHT)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // 1 for edges at the top, -1 for edges at the bottom, 0 when the edge leaves y alone.
+    static int VerticalSide(ScreenEdge edge)
+    {
+        if (edge == ScreenEdge.TOP || edge == ScreenEdge.TOPLEFT || edge == ScreenEdge.TOPRIGHT)
+        {
+            return 1;
+        }
+        if (edge == ScreenEdge.BOTTOM || edge == ScreenEdge.BOTTOMLEFT || edge == ScreenEdge.BOTTOMRIGHT)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -37,43 +66,22 @@
         {
             mycam = Camera.main;
         }
-        switch (screenEdge)
+        float halfWidth = mycam.aspect * mycam.orthographicSize;
+        float halfHeight = mycam.orthographicSize;
+        int horizontal = HorizontalSide(screenEdge);
+        int vertical = VerticalSide(screenEdge);
+        // An axis whose side is 0 keeps its scene value.
+        if (horizontal != 0)
         {
-            case ScreenEdge.RIGHT:
-                // xOffset is added with the same sign on both sides, so a positive value moves
-                // right-edge objects outward and left-edge objects inward. Example: aspect 1.5,
-                // size 5 and xOffset 0 give x=7.5 here and -7.5 for LEFT.
-                temppos.x = mycam.aspect * mycam.orthographicSize + xOffset;
-                temppos.y = this.transform.position.y;
-                break;
-            case ScreenEdge.TOP:
-                temppos.y = mycam.orthographicSize + yOffset;
-                temppos.x = this.transform.position.x;
-                break;
-            case ScreenEdge.LEFT:
-                temppos.x = -mycam.aspect * mycam.orthographicSize + xOffset;
-                temppos.y = this.transform.position.y;
-                break;
-            case ScreenEdge.BOTTOM:
-                temppos.y = -mycam.orthographicSize - yOffset;
-                temppos.x = this.transform.position.x;
-                break;
-            case ScreenEdge.TOPLEFT:
-                temppos.x = -mycam.aspect * mycam.orthographicSize + xOffset;
-                temppos.y = mycam.orthographicSize + yOffset;
-                break;
-            case ScreenEdge.TOPRIGHT:
-                temppos.x = mycam.aspect * mycam.orthographicSize + xOffset;
-                temppos.y = mycam.orthographicSize + yOffset;
-                break;
-            case ScreenEdge.BOTTOMLEFT:
-                temppos.x = -mycam.aspect * mycam.orthographicSize + xOffset;
-                temppos.y = -mycam.orthographicSize - yOffset;
-                break;
-            case ScreenEdge.BOTTOMRIGHT:
-                temppos.x = mycam.aspect * mycam.orthographicSize + xOffset;
-                temppos.y = -mycam.orthographicSize - yOffset;
-                break;
+            // xOffset is added with the same sign on both sides, so a positive value moves
+            // right-edge objects outward and left-edge objects inward. Example: aspect 1.5,
+            // size 5 and xOffset 0 give x=7.5 for RIGHT and -7.5 for LEFT.
+            temppos.x = horizontal * halfWidth + xOffset;
+        }
+        if (vertical != 0)
+        {
+            // yOffset always pushes outward, so it takes the sign of the edge.
+            temppos.y = vertical * (halfHeight + yOffset);
         }
         this.transform.position = temppos;
     }
